At startup, ReadSettings gives up on everything that remains as soon as one option group fails to convert, and leaves no trace of it. The progress bar makes this likelier: its maximum ignores the service option rows, although that group moves the same bar. One bad group should cost only itself: the remaining groups, tax caption, price types and backup reminder should still be loaded, and each failure should be readable from objErr afterwards. The bar should allow for all five groups and finish completely full. If reading the tables fails, loading may still stop, but that must be recorded too.

ReadSettings is one long sequence inside a single try block, and its catch block is empty. The five option groups are converted one after another, then the bar is topped up, the tax caption is set, the price types are converted and the backup reminder is read. Whatever throws first ends the sequence. The user gets a program that starts with some options loaded and others at whatever they were before, and nothing anywhere says so.

The bar makes this more than a theoretical worry. Every converter receives pbrConfig, and the service converter receives it as well, yet the maximum is described as the sum of four row counts with a floor of 1000. Service rows are not in that sum. A WinForms ProgressBar throws ArgumentOutOfRangeException when Value is set above Maximum, so a cosmetic control can stop real settings from loading. The floor hides this for small installations, because it leaves spare room.

Take 700 general rows, 600 inventory, 20 server and 80 accounts, plus 150 service rows, and suppose the converters move the bar one step per row, which is probably what they do but is worth checking. Today the maximum is 1400. The first four groups bring the bar to 1400, and the first service step tries 1401 and throws. Most of the service options, the tax caption, the price types and the backup reminder are then skipped in silence. With the service rows counted, the maximum is 1550, the service group ends exactly there, and the later steps run.

Counting the rows is necessary but does not go far enough. A converter can also fail for reasons of its own, such as a stored value it cannot parse, and the accounts or service options have no reason to suffer for a bad inventory value. So I want each conversion to run as its own step, with the exception caught at that step's edge and a short entry kept with the group's name and the exception message.

Isolation on its own has a trap in it. If one group pushes the bar to its maximum and throws there, the next group starts with no room and throws on its first step, and so does the one after. One overrun would then turn into several reported failures. Before each group I therefore check the room left against that group's row count, and move the bar back only when the room is too small. Since the maximum is at least the sum of all five counts, Maximum minus the group's rows cannot go below zero, as long as no converter changes Maximum itself.

I considered moving the bar to an exact offset before every group. That would look tidier, but it would shift the bar even in runs that work today, and it could take room away from a converter that uses more than one step per row. Pulling back only on a shortage leaves ordinary runs alone. The visible cost is a small backward jump in the rare case where an earlier group has overrun.

The other obvious route is a try block around each call inside ReadSettings. Seven near-identical catch blocks would bury the order of the steps, which matters here. Two small private helpers serve better: one runs a step and notes its failure, the other adds the null check and the bar room for an option table. The steps are passed as anonymous methods typed as MethodInvoker, which Windows Forms already supplies. A direct method reference would depend on what the converters return, and a statement body does not care.

I keep the null handling as it is. An option table that is null is skipped without being counted as a failure, exactly as the present conditions do. The price-type table is different: today it goes to PriceTypeObject without any check, so I leave the decision about null to that method and only isolate the call.

The table reads stay under the outer try block. If a read throws, the connection is probably unusable, and trying the other reads would mostly multiply the wait at startup. Stopping there is reasonable, but the silence is not, so the outer catch adds its own entry to the same list. That also covers a null bar, which still ends the load without an exception reaching the caller and now leaves a message behind.

For reporting I use objErr, because AddTableRows already records there with code -1 and the class offers no other channel. Calling SetError once per failure would probably leave only the last one readable, so I collect the entries and make a single call at the end, joined by semicolons. When nothing fails, ReadSettings does not touch objErr. One thing to be aware of is that BLConfigServerOnline points BLConfiguration.objErr at DAConfigOptionGeneral's error object, so the message lands in whichever object is current at that moment. It should be checked that no screen reads an old startup message as the result of its own operation.

The top-up loop has a smaller fault that belongs to the same purpose. It assigns the count with a postfix increment and the for header increments it again, so it moves in twos and stops short. Starting at 400 with a maximum of 1000, the last value shown is 998; starting at 465 it is 999. The bar never arrives at 1000 that way. I keep the pace of two, write it openly in the loop header, and set the value to the maximum once afterwards. Both examples then end at 1000, and a bar that is already full simply stays full.

The tax caption step needs a moment's thought, since it depends on the TaxCalculation option and will now run even when a group before it has failed. It works from whatever value is in memory, which is already what happens when the general table is null and its conversion is skipped. A caption that agrees with the value in force is better than one left over from before. It is plain comparison and assignment, so I see no need to wrap it as a step.

For callers the signature is unchanged and ReadSettings still returns nothing. The classes that derive from BLConfiguration call AddTableRows heavily, and that method is not altered. What a caller can notice is that more settings are loaded after a partial failure, that the bar ends full, that its maximum can be larger when there are service rows, and that objErr may hold a message after startup. The comments that promise a silent abandonment and a sum of four counts have to change along with the behaviour.

A test should pin down three things. With row counts summing above 1000 and some service rows present, the maximum equals the sum of all five and the bar ends on it. With an inventory value that makes its converter throw, the accounts and service options, the price types and the backup reminder are still applied, and objErr names the inventory group. With two failing groups, both names appear in the one message. Since the tables come from data-access classes created inside the method, this probably needs a prepared test database.

@@ -3,10 +3,12 @@
  * on a WinForms bar. ReadSettings first fetches all option tables through their data-access
  * classes. It then sizes the bar from their row counts and hands each non-null table, with the
  * same bar, to its own business class for conversion. Finally it tops the bar up to its maximum
- * and derives the tax caption, the price-type names and the backup reminder. AddTableRows is a
+ * and derives the tax caption, the price-type names and the backup reminder. A group that fails
+ * is noted in objErr and does not stop the groups after it. AddTableRows is a
  * separate helper that appends one option number/value pair to a table the caller supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BasicTools.BOL;
@@ -21,16 +23,20 @@
     public class BLConfiguration
     {
         /// <summary>
-        /// Static, so every instance shares it; AddTableRows records its failures here.
+        /// Static, so every instance shares it; AddTableRows and ReadSettings record their
+        /// failures here.
         /// </summary>
         public static BOError objErr = new BOError();
         /// <summary>
-        /// The bar must not be null because it is written before any table is applied. An exception
-        /// at any step abandons the remaining steps, and the empty catch block records no error.
+        /// The bar must not be null because it is written before any table is applied. A failure
+        /// while reading the tables abandons the load; a failure while applying one group skips
+        /// only that group. All failures are recorded together in objErr with code -1, and none
+        /// is thrown to the caller.
         /// </summary>
         public void ReadSettings(ProgressBar pbrConfig)
         {
             int numberOfRows = 0;
+            List<string> lstFailures = new List<string>();
             DataTable dtbOptionGeneral = new DataTable();
             DataTable dtbOptionInventory = new DataTable();
             DataTable dtbOptionServer = new DataTable();
@@ -81,51 +87,41 @@
                     numberOfRows = numberOfRows + dtbOptionAccounts.Rows.Count;
                 }
 
-                // The maximum is the sum of four row counts with a floor of 1000. For example, 120
-                // + 300 + 5 + 40 = 465 is raised to 1000, while a sum of 1500 stays 1500.
+                if (dtbOptionService != null)
+                {
+                    numberOfRows = numberOfRows + dtbOptionService.Rows.Count;
+                }
+
+                // The maximum is the sum of the five option row counts with a floor of 1000. For
+                // example, 120 + 300 + 5 + 40 + 60 = 525 is raised to 1000, while 1500 stays 1500.
                 if (numberOfRows < 1000)
                 {
                     numberOfRows = 1000;
                 }
                 pbrConfig.Maximum = numberOfRows;
 
-                if (dtbOptionGeneral != null)
-                {
-                    // Each converter receives the same bar, and the option groups are applied in
-                    // the order of these calls.
-                    new BLConfigOptionGeneral().AssignOptionObject(dtbOptionGeneral, pbrConfig);
-                }
-
-                if (dtbOptionInventory != null)
-                {
-                    new BLConfigOptionInventory().AssignOptionObject(dtbOptionInventory, pbrConfig);
-                }
-
-                if (dtbOptionServer != null)
-                {
-                    new BLConfigServerOnline().ConvertDataTableToObject(dtbOptionServer, pbrConfig);
-                }
-
-                if (dtbOptionAccounts != null)
-                {
-                    new BLSettingAccounts().AssignOptionToObject(dtbOptionAccounts, pbrConfig);
-                }
-
-                if (dtbOptionService != null)
-                {
-                    new ServiceInvoice.BLL.BLConfigOptionGeneral().AssignOptionObject(dtbOptionService, pbrConfig);
-                }
-
-                // Fills the bar from wherever the converters left it up to the maximum. Each pass
-                // assigns the current count and then advances it a second time, so a start at 400
-                // shows 400, 402, 404 and so on until the count reaches numberOfRows.
-                for (int intCount = pbrConfig.Value; intCount < numberOfRows; intCount++)
-                {
-                    //To refresh the counts
-
-                    pbrConfig.Value = intCount++;
+                // Each converter receives the same bar, and the option groups are applied in
+                // the order of these calls. A null table is skipped.
+                ApplyOptions("General options", dtbOptionGeneral, pbrConfig, lstFailures,
+                    delegate { new BLConfigOptionGeneral().AssignOptionObject(dtbOptionGeneral, pbrConfig); });
+                ApplyOptions("Inventory options", dtbOptionInventory, pbrConfig, lstFailures,
+                    delegate { new BLConfigOptionInventory().AssignOptionObject(dtbOptionInventory, pbrConfig); });
+                ApplyOptions("Server options", dtbOptionServer, pbrConfig, lstFailures,
+                    delegate { new BLConfigServerOnline().ConvertDataTableToObject(dtbOptionServer, pbrConfig); });
+                ApplyOptions("Accounts options", dtbOptionAccounts, pbrConfig, lstFailures,
+                    delegate { new BLSettingAccounts().AssignOptionToObject(dtbOptionAccounts, pbrConfig); });
+                ApplyOptions("Service options", dtbOptionService, pbrConfig, lstFailures,
+                    delegate { new ServiceInvoice.BLL.BLConfigOptionGeneral().AssignOptionObject(dtbOptionService, pbrConfig); });
+
+                // Fills the bar in steps of two from wherever the converters left it, so a start
+                // at 400 shows 400, 402, 404 and so on, and then sets it to the maximum itself.
+                for (int intCount = pbrConfig.Value; intCount < numberOfRows; intCount += 2)
+                {
+                    pbrConfig.Value = intCount;
                     pbrConfig.Refresh();
                 }
+                pbrConfig.Value = numberOfRows;
+                pbrConfig.Refresh();
 
                 //To set the tax caption from the tax calculation type
                 if (Inventory.BOL.BOGeneralOption.TaxCalculation == 2)
@@ -142,13 +138,22 @@
                 }
 
                 //For price litral conversion
-                BLConfigPriceTypes.PriceTypeObject(dtbPriceTypes);
+                RunStep("Price types", lstFailures,
+                    delegate { BLConfigPriceTypes.PriceTypeObject(dtbPriceTypes); });
 
                 //To load backup settings
-                BOGeneralOption.BackupReminder = BLDataAccess.ConfigBackupReminder();
-            }
-            catch (Exception)
-            {
+                RunStep("Backup reminder", lstFailures,
+                    delegate { BOGeneralOption.BackupReminder = BLDataAccess.ConfigBackupReminder(); });
+            }
+            catch (Exception err)
+            {
+                lstFailures.Add("Loading stopped - " + err.Message);
+            }
+
+            // One call for all failures, so that a later one does not replace an earlier one.
+            if (lstFailures.Count > 0)
+            {
+                objErr.SetError((sbyte)-1, "BLConfiguration : ReadSettings", string.Join("; ", lstFailures.ToArray()));
             }
         }
         /// <summary>
@@ -158,6 +163,42 @@
         {
            
 
+        }
+
+        /// <summary>
+        /// Applies one option table as a step of its own; a null table is skipped. If an earlier
+        /// group has left less room on the bar than this table has rows, the bar is moved back
+        /// first, so that one overrun does not make the following groups fail as well.
+        /// </summary>
+        private static void ApplyOptions(string strGroup, DataTable dtbOptions, ProgressBar pbrConfig, List<string> lstFailures, MethodInvoker mtdApply)
+        {
+            if (dtbOptions == null)
+            {
+                return;
+            }
+
+            int rowCount = dtbOptions.Rows.Count;
+            if (pbrConfig.Maximum - pbrConfig.Value < rowCount)
+            {
+                pbrConfig.Value = pbrConfig.Maximum - rowCount;
+            }
+
+            RunStep(strGroup, lstFailures, mtdApply);
+        }
+
+        /// <summary>
+        /// Runs one step and notes its name and message in the list if it throws.
+        /// </summary>
+        private static void RunStep(string strStep, List<string> lstFailures, MethodInvoker mtdStep)
+        {
+            try
+            {
+                mtdStep();
+            }
+            catch (Exception err)
+            {
+                lstFailures.Add(strStep + " - " + err.Message);
+            }
         }
 
         /// <summary>
